The robot controller toolbar offers Compile, Run and Stop, but nothing to start a running application over. The user has to click Stop and then Run, two separate trips to the server for one intention. Please add a Restart button after Stop that stops the application of the file being edited and runs it again in one click, and that ignores the click when the session has no editor page for that file. How a script button is set up and finds its page should be stated once for all four. The existing buttons must behave as they do now.

The toolbar has three script buttons, and each one passes exactly one action to the editor page: JS_Compile calls Compile, JS_Run calls Run and JS_Stop calls Stop. Starting a robot application over is an ordinary thing to want while working on a script, and today it takes two of those buttons in the right order. Each click is its own Ajax event with its own lookup of the page. The pieces needed for a restart are therefore already here; what is missing is one button that uses both.

The obvious route is to copy the Stop button and its handler and add a call to Run. I don't like where that leads. The three handlers already repeat the same steps: read File from the request parameters, join it to Page_Home_RobotController.Compiler, fetch that key from the session and cast the result. A fourth copy would make four statements of a rule that has to agree with the code that stores the page. Only the copy in JS_Compile explains why the raw value is used, so the others already depend on the reader having seen the first.

So I put the lookup in one private method, FindEditor, which takes the event arguments and returns the page or null. The explanation about the still encoded File value moves there with the code it describes. The handlers keep their own null check and their own action, which leaves each of them short enough to read at a glance. The key expression and the cast are carried over as they stand, because any change to the key would stop the existing buttons from finding pages that are already stored.

Setting up the buttons has a similar hidden rule. The script must be initialised before OnClick is hooked, and the comment saying so sits only beside the compile button, while the run and stop buttons follow the order silently. CreateScriptButton builds the button, calls InitScript and returns it, so a handler can only be hooked to a button that already has its script. Its local and its return type are OzGPC, the same type as the fields, so the AddIcon calls receive arguments of the same declared type as before.

I considered going further and letting one object own a button together with its action, with a loop for building and disposing. That would shrink the class more, but it would also replace the three named handlers and most of Dispose for the sake of one new button. Another thought is to hook one shared handler to all the buttons and decide by sender. I can't tell from this code what sender holds when the event is raised, so I would be relying on a guess. Named handlers avoid the question.

Restart itself finds the page once and calls Stop and then Run on it. The order is the whole point, and it matches what the user does by hand. Using a single lookup matters too: both calls reach the same page object, so the application that is stopped and the one that is started belong to the same file even if the session changes between the two calls. Calling JS_Stop and JS_Run from the new handler would also work in the plain case, but it would look the page up twice and make the handlers depend on each other.

Take a request whose File parameter is arm1. Under the present lines a click on Stop looks up the Compiler prefix followed by arm1 and calls Stop on that page, and a second request from Run does the same lookup before calling Run. Afterwards those two buttons still do exactly that, while a single click on Restart looks up the same key once and makes both calls in that order within one request.

Now take a request with no File parameter. TryGetValue leaves filePath null, and joining null to the prefix gives the prefix alone, which the present comment gives as EditorPage. FindEditor does the same, so all four buttons look under that bare key. If the session holds nothing there, or something that is not a Page_Home_RobotController, the cast yields null and the handler returns. For Restart this means neither Stop nor Run is called, which is the same quiet outcome the other buttons have.

There is one point I want to check against the page class. I am assuming that Run may be called as soon as Stop returns. If Stop only asks a running application to finish, the new run could probably start while the old one is still winding down. Two quick clicks can produce the same overlap today, so Restart introduces no new kind of call, but it does remove the pause between them. If a wait turns out to be needed, it belongs in the page, which knows the state of the run, and not in a toolbar handler. If Stop throws, Run is not reached, and I think that is right: starting a second application when the first could not be stopped would be worse than leaving things alone.

Restart deliberately does not compile. Compile is a separate button with its own outcome, and this handler would have no established way to judge whether a compile had succeeded before going on to run. Keeping Restart to stop and run also makes its tooltip literally true. Someone who has changed the script can still press Compile first, as they do now.

For the icon I reuse smiley.svg, which the Run button already uses, because I don't want to name an image that may not exist among the resources. The caption and tooltip tell the two buttons apart, and a dedicated icon can replace it later without touching the behaviour. The button goes directly after Stop and before the separator, so Compile, Run and Stop keep their order and the group of script buttons stays together.

The new button needs the same care at the end of its life as the others. Dispose gets a matching block that removes JS_Restart, disposes the button and clears the field, placed after the stop button and ahead of the comment saying the base class goes last. The comment at the top of the file counts three script buttons and speaks of passing on a single action, so it has to change as well. The toolbar is created through a session container per app that is given the app name, so the public constructor keeps its signature.

Tests should store an editor page under a known file and check that Restart results in Stop followed by Run on that page, once each. They should also cover a page stored for a different file, where nothing may be called, and a request without File, where the bare key is used. For the older buttons, one click each on Compile, Run and Stop should still reach only its own action. A last check is that after Dispose a Restart click no longer reaches the toolbar's handler.

@@ -1,9 +1,10 @@
 /*
  * Builds the robot controller's toolbar: link icons to the Home, Connections and Ports pages and
- * three script buttons, Compile, Run and Stop. Each script button's click is raised on the server
- * through an Ajax event. The handler finds the editor page stored in the session under
+ * four script buttons, Compile, Run, Stop and Restart. Each script button's click is raised on the
+ * server through an Ajax event. The handler finds the editor page stored in the session under
  * Page_Home_RobotController.Compiler joined to the request's File parameter. It passes the action
- * to that page. Dispose unhooks those handlers before releasing the buttons.
+ * to that page; Restart passes two, Stop and then Run. Dispose unhooks those handlers before
+ * releasing the buttons.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,7 @@
         private OzGPC _compileButton;
         private OzGPC _runButton;
         private OzGPC _stopButton;
+        private OzGPC _restartButton;
 
         public OzGPC_Toolbar_RobotController(string appName)
             : base(null, "OZEKI_App_image.svg", true)
@@ -27,20 +29,18 @@
             // Home
             AddIcon("Home", new OzGPC_ToolbarButton("Home.svg", "Home", "Robot Controller Home"), false, false, urlEncodedName, OzTargetPage._self);
             AddSeparator(false);
-            _compileButton = new OzGPC_ToolbarButton("TickCheckbox_top_menu.svg", "Compile", "Compile");
-            // The script is initialised before OnClick is hooked, so the button has a script to
-            // carry its click back to the server.
-            _compileButton.JS.Script.InitScript();
+            _compileButton = CreateScriptButton("TickCheckbox_top_menu.svg", "Compile", "Compile");
             _compileButton.JS.OnClick += JS_Compile;
             AddIcon(_compileButton, false, false);
-            _runButton = new OzGPC_ToolbarButton("smiley.svg", "Run", "Run your application to control a robot");
-            _runButton.JS.Script.InitScript();
+            _runButton = CreateScriptButton("smiley.svg", "Run", "Run your application to control a robot");
             _runButton.JS.OnClick += JS_Run;
             AddIcon(_runButton, false, false);
-            _stopButton = new OzGPC_ToolbarButton("Stop.svg", "Stop", "Stop the current application");
-            _stopButton.JS.Script.InitScript();
+            _stopButton = CreateScriptButton("Stop.svg", "Stop", "Stop the current application");
             _stopButton.JS.OnClick += JS_Stop;
             AddIcon(_stopButton, false, false);
+            _restartButton = CreateScriptButton("smiley.svg", "Restart", "Stop the current application and run it again");
+            _restartButton.JS.OnClick += JS_Restart;
+            AddIcon(_restartButton, false, false);
             AddSeparator(false);
             // Connect
             AddIcon("Connections", new OzGPC_ToolbarButton("services_icon.svg", "Connect", "List installed connections"), false, false, urlEncodedName, OzTargetPage._self);
@@ -48,14 +48,31 @@
             AddIcon("Ports", new OzGPC_ToolbarButton("serial_ports_top_menu.svg", "Ports", "List the available ports in your system"), false, false, urlEncodedName, OzTargetPage._self);
         }
 
-        private void JS_Compile(object sender, OzAjaxUpdateArgs e)
+        // Builds a button whose click is handled on the server. The caller hooks OnClick.
+        private static OzGPC CreateScriptButton(string icon, string text, string toolTip)
+        {
+            OzGPC button = new OzGPC_ToolbarButton(icon, text, toolTip);
+            // The script is initialised before OnClick is hooked, so the button has a script to
+            // carry its click back to the server.
+            button.JS.Script.InitScript();
+            return button;
+        }
+
+        // Finds the editor page every script button acts on: the one stored in the session for the
+        // file the request names. Returns null if the session holds no such page.
+        private static Page_Home_RobotController FindEditor(OzAjaxUpdateArgs e)
         {
             string filePath;
             // The raw, still encoded File value is used as the key, the same value
             // configureSession uses when it stores the page. With no File parameter filePath stays
             // null and the key is just "EditorPage".
             e.RequestParameters.TryGetValue("File", out filePath);
-            var editor = e.Session.GetSessionData(Page_Home_RobotController.Compiler + filePath) as Page_Home_RobotController;
+            return e.Session.GetSessionData(Page_Home_RobotController.Compiler + filePath) as Page_Home_RobotController;
+        }
+
+        private void JS_Compile(object sender, OzAjaxUpdateArgs e)
+        {
+            var editor = FindEditor(e);
             // A session with no editor page for this file, for example before the page has
             // rendered, ignores the click.
             if (editor == null) return;
@@ -64,20 +81,26 @@
 
         private void JS_Run(object sender, OzAjaxUpdateArgs e)
         {
-            string filePath;
-            e.RequestParameters.TryGetValue("File", out filePath);
-            var editor = e.Session.GetSessionData(Page_Home_RobotController.Compiler + filePath) as Page_Home_RobotController;
+            var editor = FindEditor(e);
             if (editor == null) return;
             editor.Run();
         }
 
         private void JS_Stop(object sender, OzAjaxUpdateArgs e)
         {
-            string filePath;
-            e.RequestParameters.TryGetValue("File", out filePath);
-            var editor = e.Session.GetSessionData(Page_Home_RobotController.Compiler + filePath) as Page_Home_RobotController;
+            var editor = FindEditor(e);
             if (editor == null) return;
             editor.Stop();
+        }
+
+        private void JS_Restart(object sender, OzAjaxUpdateArgs e)
+        {
+            var editor = FindEditor(e);
+            if (editor == null) return;
+            // Both calls go to the page found once, so the application that is stopped and the one
+            // that is started belong to the same file.
+            editor.Stop();
+            editor.Run();
         }
 
         public override void Dispose()
@@ -117,6 +140,15 @@
                     _stopButton.Dispose();
                     _stopButton = null;
                 }
+                if (_restartButton != null)
+                {
+                    if (_restartButton.JS != null)
+                    {
+                        _restartButton.JS.OnClick -= JS_Restart;
+                    }
+                    _restartButton.Dispose();
+                    _restartButton = null;
+                }
                 // The base class is disposed last, after the buttons this class owns have been
                 // released.
                 base.Dispose();
